The local terminal current parameter is shown and printed whenever the measured terminal current compares as greater than zero. Positive infinity passes that test, so a reading that is not a number anyone can enter or compare against still brings the parameter up on screen and into the printout. The parameter should appear only for a positive, finite current and stay hidden and unprinted for everything else; all finite readings keep today's outcome. The debug message should also name this rule, because today it speaks of a high alarm current greater than zero. Comments should describe the rule as it then stands.

The decision in `DoCalculate` is a single comparison: if `MeasuredTerminalcurrent2.Value` is greater than zero, `IsVisible` and `IsPrintable` are both set to true, otherwise both are set to false. That is right for ordinary readings. It is not a full description of a usable current, though, because a floating-point value can also be infinite, and positive infinity is greater than zero.

Two inputs show the gap. With 0.01 the comparison is true, so the parameter is shown and printed, which is what the comment beside the condition promises. With positive infinity the comparison is true as well, so the parameter is shown and printed in exactly the same way, although there is no measured current behind it. Under the new rule 0.01 still gives true for both flags, while positive infinity gives false for both. I don't know whether a device ever delivers an infinite value here; that still has to be checked, but the rule should not depend on it never happening.

NaN and negative infinity already end up hidden, because neither compares as greater than zero. For NaN that is a side effect of how floating-point comparison works, and nothing in the present comment mentions it. I want it to be a stated part of the rule, so that somebody who later turns the condition round, for instance into "hide if less than or equal to zero", notices that NaN would then slip through and be shown.

I considered a tighter upper limit, such as the top of a typical current loop range. Nothing in this code gives a unit or a maximum, so any such number would be my invention, and it could hide a parameter that a technician legitimately needs. I also considered a dead band around zero to keep the parameter from toggling on small readings. That would contradict the documented example of 0.01, and it would make the outcome depend on earlier calculations. Finite and strictly positive is the narrowest rule that closes the gap without touching any finite reading.

The smallest fix would be a second clause in the existing `if`. I prefer to reshape the block, because it mixes two things: deciding whether the reading is usable, and writing the two flags. The decision goes into `IsUsableCurrent`, with its two exclusive bounds as named constants, and the writing goes into `SetShown`. The comment in the present branch says that visibility and printability always change together, yet that holds only because four assignments happen to agree. With one method taking one boolean, the two flags cannot drift apart.

I write the upper bound as a comparison against `float.PositiveInfinity` rather than as a separate infinity test. Both clauses are then plain comparisons of the same form, and NaN fails each of them, so no third check is needed. Since the bound is exclusive, the largest finite float still counts as usable, and the smallest positive one does too. Zero fails the lower clause exactly as it does today.

The order of work around the decision matters and stays as it is. `CheckArgument` still runs before `Value` is read, since the helper is only called after it. The value is judged before either flag is written, and `IsVisible` is still set ahead of `IsPrintable`. Both flags are final before the code that follows, which the neighbouring comment relies on. The dataset parameter container registers this class by type, together with an array of names, in a `DependencyAttribute`. The class name, the `Arguments` enum and the signature of `DoCalculate` all stay the same, so that registration needs nothing new, and the added members are private.

The debug text has to move with the rule. It currently says `IsMeasuredCurrentHighAlarmGreat0`, which points at a high alarm current, while the argument is the measured terminal current, and "greater than zero" would no longer be the whole condition. Anyone filtering logs for the old text would have to adapt, and that is the one outward difference besides the infinite case. The comment at the head of the file and the summary on the enum member should state the rule too, so that a reader does not meet the old wording first.

A test should pin the boundary from both sides: 0.01 and `float.MaxValue` give true for both flags, while 0, a negative value, NaN, negative infinity and positive infinity give false for both. Of these only positive infinity changes its outcome. It is also worth running a usable reading followed by an infinite one on the same parameter, to confirm that both flags are actively cleared and not merely left unset.

@@ -1,6 +1,7 @@
 /*
- * Shows and prints a float parameter only while the float argument at position 0 is above zero,
- * and hides it otherwise. The outcome is passed to calcInfo.CheckAttribute as "Validity".
+ * Shows and prints a float parameter only while the float argument at position 0 holds a usable
+ * current, that is a finite value above zero, and hides it otherwise. The outcome is passed to
+ * calcInfo.CheckAttribute as "Validity".
  */
 using System.ComponentModel;
 
@@ -36,8 +37,38 @@
         {
             /// <summary>
             /// Index 0 in _arguments, read as an EDDFloatDataObject.
+            /// Only a finite value above zero shows the parameter.
             /// </summary>
             MeasuredTerminalcurrent = 0
+        }
+
+        /// <summary>
+        /// Exclusive lower bound of a usable current: exactly zero is not usable.
+        /// </summary>
+        private const float UsableCurrentLowerBound = 0f;
+
+        /// <summary>
+        /// Exclusive upper bound of a usable current: every finite value lies below it.
+        /// </summary>
+        private const float UsableCurrentUpperBound = float.PositiveInfinity;
+
+        /// <summary>
+        /// Tells whether the current is finite and above zero. NaN fails both comparisons and is
+        /// therefore not usable either.
+        /// </summary>
+        private static bool IsUsableCurrent(EDDFloatDataObject current)
+        {
+            return current.Value > UsableCurrentLowerBound
+                && current.Value < UsableCurrentUpperBound;
+        }
+
+        /// <summary>
+        /// Sets visibility and printability, which always change together.
+        /// </summary>
+        private static void SetShown(EDDFloatDataObject parameter, bool isShown)
+        {
+            parameter.IsVisible = isShown;
+            parameter.IsPrintable = isShown;
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -48,25 +79,15 @@
 
 
 
-            Log.Debug(this, "IsVisible Dependency: IsMeasuredCurrentHighAlarmGreat0");
+            Log.Debug(this, "IsVisible Dependency: IsMeasuredTerminalCurrentUsable");
 
             // The argument is checked with calcInfo before its Value is compared.
             calcInfo.CheckArgument(MeasuredTerminalcurrent2);
 
 
-            // Strictly greater than zero. Example: 0.01 shows the parameter, while exactly 0 or a
-            // negative value hides it.
-            if (MeasuredTerminalcurrent2.Value >0 )
-            {
-                // Visibility and printability always change together.
-                LocalTerminalcurrent1.IsVisible = true;
-                LocalTerminalcurrent1.IsPrintable = true;
-            }
-            else
-            {
-                LocalTerminalcurrent1.IsVisible = false;
-                LocalTerminalcurrent1.IsPrintable = false;
-            }
+            // Strictly greater than zero and finite. Example: 0.01 shows the parameter, while
+            // exactly 0, a negative value, NaN or positive infinity hides it.
+            SetShown(LocalTerminalcurrent1, IsUsableCurrent(MeasuredTerminalcurrent2));
 
 
             // Called after both flags are final.
